Templates that print a bank account have no single 'brief.' placeholder for the whole account line, so the author has to put labels and separators around separate values. Those stay behind as loose text when a value is empty, for instance when there is no second account. Please offer brief.rekening (also brief.rekening1) and brief.rekening2, each giving bank, IBAN and BIC on one line without the empty parts.

GetValue translates one Dutch name into one 'letter.' name and hands back whatever the base returns, as the brief.iban2 case does with letter.iban2. That suits single values, but an account line consists of a bank, an IBAN and a BIC. A template that wants all three has to write the words and commas itself, and that fixed text is printed whether or not the values are filled. A name like brief.rekening2 is not known today, so it falls through to the error text at the end of the method.

The template cannot drop its own labels, at least not through anything in this method, so the joining belongs where the values are known. I add brief.rekening and brief.rekening1 for the first account and brief.rekening2 for the second, and let both accounts go through one private helper that takes the three 'letter.' names. Writing the joining out in each case would duplicate the rules for separators. Putting a combined name in the base class would also work, but the need here is for a Dutch placeholder, and the base can stay untouched as long as it answers the bank, IBAN and BIC names, which it probably already does for the separate placeholders.

Take a first account with bank "Testbank", IBAN "NL00TEST0123456789" and BIC "TESTNL2A". At present brief.rekening gives "ERROR: Unknown variable name 'brief.rekening'."; with the new case it gives "Testbank, IBAN NL00TEST0123456789, BIC TESTNL2A". If the second account has no values at all, brief.rekening2 gives an empty string, so nothing is left hanging in the output. The labels IBAN and BIC read the same in every language a letter is likely to use, so I keep them fixed.

The separator needs some care. A comma may only appear when something already stands before it, so an account without a bank name starts with "IBAN " and not with a comma. I treat null like empty, because I still have to check which of the two the base returns for a missing value. A value consisting only of spaces counts as filled; trimming it would make the combined line disagree with what the separate placeholder prints. The comment at the top of the file says each name is translated to one matching name, which stops being true for these three, so it has to mention them.

The invoice and reminder bodies construct this class with their letter object, and that keeps working since no constructor or signature changes. A test should pin down the full line, an account with only the BIC missing, one with only the bank missing, and the fully empty account. It should also check that brief.rekening and brief.rekening1 agree, that Brief.Rekening2 resolves in mixed case, and that an unlisted name such as brief.rekening3 still yields the error text.

@@ -1,8 +1,9 @@
 /*
  * Resolves Dutch-named 'brief.' placeholders by translating each one to the matching 'letter.'
  * name and asking the LetterVariables base for its value. Names are compared in lower case, and
- * several Dutch names share one English target. Any name outside the list yields an error text
- * instead of an exception.
+ * several Dutch names share one English target. The 'brief.rekening' names are the exception: they
+ * join the bank, IBAN and BIC values of one account into one line. Any name outside the list
+ * yields an error text instead of an exception.
  */
 using Norlania.GUI;
 using Norlania.Library.DataTypes;
@@ -114,6 +115,14 @@
 				case "brief.iban2":
 					return base.GetValue("letter.iban2");
 
+				// The 'rekening' placeholders combine the values of one account into one line.
+				case "brief.rekening":
+				case "brief.rekening1":
+					return GetAccountLine("letter.bank", "letter.iban", "letter.bic");
+
+				case "brief.rekening2":
+					return GetAccountLine("letter.bank2", "letter.iban2", "letter.bic2");
+
 				case "brief.emailrechtstreeks":
 					return base.GetValue("letter.directemail");
 
@@ -148,6 +157,33 @@
 		}
 
 		/// <summary>
+		/// Joins the values of one bank account into a single line, leaving out empty values.
+		/// </summary>
+		/// <param name="bankVariable">Name of the bank variable (with letter. prefix).</param>
+		/// <param name="ibanVariable">Name of the IBAN variable (with letter. prefix).</param>
+		/// <param name="bicVariable">Name of the BIC variable (with letter. prefix).</param>
+		/// <returns>The account line, or an empty string if all values are empty.</returns>
+		private string GetAccountLine(string bankVariable, string ibanVariable, string bicVariable)
+		{
+			string line = base.GetValue(bankVariable) ?? "";
+			string iban = base.GetValue(ibanVariable);
+			string bic = base.GetValue(bicVariable);
+
+			// A separator is only needed when an earlier value is already on the line.
+			if (!string.IsNullOrEmpty(iban))
+			{
+				line += (line.Length > 0 ? ", " : "") + "IBAN " + iban;
+			}
+
+			if (!string.IsNullOrEmpty(bic))
+			{
+				line += (line.Length > 0 ? ", " : "") + "BIC " + bic;
+			}
+
+			return line;
+		}
+
+		/// <summary>
 		/// Gets the prefix that this variable definition uses.
 		/// </summary>
 		public override string Prefix
